The logger is one shared object that any thread may write to, but it is only safe when a single thread uses it. If a logging service is registered or deregistered while a flush is waiting on another service, the flush fails with an exception. Two threads that touch the logger first can end up with different instances. Entries counted at the same moment can be lost from the automatic flush count or can start two flushes. Make the logger safe to use and reconfigure from several threads, with single-threaded behaviour unchanged.

The logger is reached through one static property and shared by the whole program. Bluetooth services, authentication, file handling and view models all write to it, so calls probably arrive from the UI thread and from background work at the same time. The code holds several pieces of shared state, among them the `_singleton` field, the `_loggers` list and `CountSinceFlush`, and none of these three is protected. Each one fails in its own way, but the cause is the same: the class assumes a single thread.

The clearest failure does not even need two threads running at once. `FlushAsync` loops over `_loggers` with a `foreach` and awaits each service inside the loop. During an await the caller is free to do other things, including registering a service. `_loggers` is a `List<ILoggingService>`, whose enumerator checks on every step that the list has not changed since the loop began, and it throws `InvalidOperationException` if it has.

Take a logger that holds only the in-memory service it starts with. `FlushAsync` calls that service and waits. Meanwhile `RegisterLoggingService` adds a second one. When the first flush completes, the loop asks for the next element, the enumerator sees a changed list, and the task faults. With the new lines the loop walks the one-element array it started with, finishes after the in-memory service and completes normally. The new service is in place for the next flush.

Registration itself is also exposed. `List<T>.Add` stores the item and adjusts the size in separate steps, so two registrations that overlap can write to the same slot and one service silently disappears. Removing a service while another thread loops has the same effect as adding one. Any other loop over `_loggers` in the class carries the same risk, so the remedy belongs in how the collection is held and not in each loop.

I therefore make `_loggers` an array that is never modified once it is published. Registering copies the current contents into a temporary list, adds the service and assigns a fresh array. Deregistering does the same with `Remove`, and assigns only when something was actually removed. A `foreach` evaluates the field once at its start, so it holds on to a complete, fixed set of services however long the loop takes. The field is `volatile`, so a thread that picks up the new reference also sees the filled array behind it.

The obvious alternative is to keep the list and take a lock around every loop. That does not fit here: C# does not allow an `await` inside a `lock` block, so `FlushAsync` would need a different mechanism. It would also mean holding a lock while a service writes somewhere, possibly slowly, and a service that waits for another thread that logs could deadlock. Copying the list before each loop under a lock would work, but it allocates on every log entry. Registration is rare and logging is frequent, so the cost of copying belongs on the registration side.

Writers still need a lock among themselves, because two registrations that start from the same array would otherwise overwrite each other. A private `_sync` object covers that, and also the flush counter. The rule I want to keep is that no service is called while `_sync` is held, and the comment on the field says so. For the same reason `SetupLoggers` builds the `InMemoryLoggingService` before it enters the lock.

The counter has two distinct races. `CountSinceFlush += 1` is a read followed by a write, so two threads that both read 10 both store 11, and one entry is never counted. The check against `AutoFlushCount` is a separate step again. With the count at 49, one thread can raise it to 50 and a second to 51 before either resets it. Both then find the value at or above 50, and both call `Flush`.

In the new code the increment, the comparison and the reset happen together under the lock, and the result is carried out in a local, `flushDue`. From the same starting value of 49, the first thread gets 50, resets to 0 and leaves with `flushDue` true. The second gets 1 and leaves with it false. One flush happens, and the second entry counts towards the next one. I considered `Interlocked.Increment`, but it makes only the increment atomic. The reset would remain a separate step, and the threads that arrive between the two would need extra care.

`Flush` runs after the lock is released. It logs a line of its own, which goes through the same counting code, and it calls into every service, so it must not run inside. The existing comment says that this line raises the counter only to 1. That stops being strictly true once other threads can count in between, so I reword it: after the reset, the line simply counts towards the next flush. For a single thread nothing changes, because the fiftieth counted entry triggers the flush and the flush line is then number 1.

The singleton getter checks for null and then assigns, with nothing in between to stop a second thread. If two threads read it first, both can construct a `Logger` and the later assignment wins. A service registered on the losing instance never receives anything from callers that fetch the property afterwards. `Lazy<Logger>` in its default mode runs the factory once and makes the other threads wait for the result. Creation still happens on the first read, and the property keeps its name and type, so every call through `Logger.Singleton` compiles and behaves as before.

Some existing behaviour has to survive the switch from list to array. The same service can still be registered twice, and deregistering still removes only the first occurrence, since the temporary list uses the same `Add` and `Remove`. Order is preserved as well. Deregistering an unknown service still does nothing. What is new is a defined answer for changes that happen during a loop: a service added meanwhile waits for the next pass, and one removed meanwhile may still get a last call. Code that disposes a service right after deregistering it should bear that in mind.

There is a limit to what this covers. The logger does not serialise calls to a service, so two threads can still be inside the same service at once. They can do that today, and whether each `ILoggingService` implementation copes with it still has to be checked separately. Putting such a lock into the logger would bring back the problem of holding it during slow writes.

Tests should pin down the awaited case first: a fake service whose `FlushAsync` waits on a `TaskCompletionSource`, a second service registered before it is released, and then the assertion that the task completes and that only a later flush reaches the second service. The same test with a deregistration covers the other direction. For the counter, many threads logging a known number of entries should produce the number of automatic flushes that the count implies, with each flush line counted as an entry too. Finally, parallel first reads of `Singleton` should all return the same reference.

@@ -4,7 +4,9 @@
  * InMemoryLoggingService at Info level; RegisterLoggingService and DeregisterLoggingService change
  * it. A service receives an entry only when its Level is at or above the entry's level, and
  * exception reports go to each service at Error or higher. Setting SupressFlushes turns both flush
- * methods into a logged warning.
+ * methods into a logged warning. The logger may be used and reconfigured from several threads:
+ * each pass over the services works on the set that was registered when the pass began. Calls to
+ * a single service are not serialised, so a service has to cope with concurrent calls itself.
  */
 using System;
 using System.Collections.Generic;
@@ -17,21 +19,12 @@
 {
     public class Logger
     {
-        private static Logger _singleton;
+        private static readonly Lazy<Logger> _singleton = new Lazy<Logger>(() => new Logger());
         /// <summary>
-        /// Created on the first read and then kept in the static field for every later read.
+        /// Created on the first read and then kept for every later read. Threads that race on the
+        /// first read all get the same instance.
         /// </summary>
-        public static Logger Singleton
-        {
-            get
-            {
-                if (_singleton == null)
-                {
-                    _singleton = new Logger();
-                }
-                return _singleton;
-            }
-        }
+        public static Logger Singleton => _singleton.Value;
 
         public static bool SupressFlushes { get; set; }
         
@@ -41,7 +34,12 @@
         }
 
         private readonly int AutoFlushCount = 50;
-        private List<ILoggingService> _loggers = new List<ILoggingService>();
+        // Guards changes to _loggers and every access to CountSinceFlush. It is never held while a
+        // service is called.
+        private readonly object _sync = new object();
+        // Replaced as a whole and never changed in place, so a foreach over it keeps the services it
+        // started with, whatever is registered or deregistered meanwhile.
+        private volatile ILoggingService[] _loggers = new ILoggingService[0];
 
         public Logger()
         {
@@ -94,12 +92,25 @@
         {
             // The list accepts the same service twice, and it would then receive each entry twice.
             // Deregister removes only the first occurrence.
-            _loggers.Add(service);
+            lock (_sync)
+            {
+                var loggers = new List<ILoggingService>(_loggers);
+                loggers.Add(service);
+                _loggers = loggers.ToArray();
+            }
         }
 
         public void DeregisterLoggingService(ILoggingService service)
         {
-            _loggers.Remove(service);
+            // A pass that is already running may still call the service once more.
+            lock (_sync)
+            {
+                var loggers = new List<ILoggingService>(_loggers);
+                if (loggers.Remove(service))
+                {
+                    _loggers = loggers.ToArray();
+                }
+            }
         }
         
         /// <summary>
@@ -133,7 +144,9 @@
 
             Info("Logger", "Flushing Logs (Async)...");
 
-            // Services are flushed one after another, each awaited before the next starts.
+            // Services are flushed one after another, each awaited before the next starts. The set is
+            // fixed when the loop starts: a service registered during an await is not flushed here,
+            // and one deregistered during an await still is.
             foreach (var logger in _loggers) await logger.FlushAsync(token);
         }
         
@@ -148,14 +161,25 @@
                 }
             }
 
-            // The count grows on every call, even when no service accepted the entry.
-            CountSinceFlush += 1;
-            
-            if(CountSinceFlush >= AutoFlushCount)
+            bool flushDue;
+            lock (_sync)
             {
-                // The counter is reset before Flush because Flush logs a line through this method.
-                // That line raises the counter only to 1, so it cannot start another flush.
-                CountSinceFlush = 0;
+                // The count grows on every call, even when no service accepted the entry. Counting
+                // and resetting in one step means that each full count is seen by one caller only.
+                CountSinceFlush += 1;
+                flushDue = CountSinceFlush >= AutoFlushCount;
+
+                if (flushDue)
+                {
+                    // The counter is reset before Flush because Flush logs a line through this
+                    // method. That line then counts towards the next flush.
+                    CountSinceFlush = 0;
+                }
+            }
+
+            if (flushDue)
+            {
+                // Called outside the lock because it calls into every service.
                 Flush();
             }
         }
@@ -163,11 +187,13 @@
         private void SetupLoggers()
         {
             var level = TraceLevel.Info;
-            CountSinceFlush = 0;
+            var inMemoryService = new InMemoryLoggingService(level);
 
-            _loggers.Clear();
-            
-            _loggers.Add(new InMemoryLoggingService(level));
+            lock (_sync)
+            {
+                CountSinceFlush = 0;
+                _loggers = new ILoggingService[] { inMemoryService };
+            }
         }
     }
 }
